An interface's network cost can only be asked about in coarse terms. Restricted covers both fixed and pay-per-use plans, and nothing reports that the connection is roaming or congested, although the cost value can carry both. A false answer is also ambiguous, because an unknown cost gives the same result as a real no. Code choosing between interfaces needs these distinctions without decoding raw bits itself. Please make fixed, variable, roaming and congested costs answerable in the same cautious style as the existing checks, and let callers find out whether the cost is known. Existing answers must not change.

NetCost is a plain uint whose meaning lives entirely in the checks that read it. Those checks test bits 0x1, 0x2, 0x4, 0x00010000 and 0x00080000, and treat 0xFFFFFFFF as unknown. These are the values Windows uses for connection cost, where several conditions can be combined in one number. The same Windows set also defines 0x00020000 for a congested network and 0x00040000 for roaming, and no present check looks at either.

The restricted check has a gap of a different sort. It returns true if bit 0x2 or bit 0x4 is set, so a plan with a fixed allowance and one charged by use look identical to the caller. For code that picks an interface they are quite different: the first costs nothing extra until a limit is reached, while the second costs something for every transfer. The information is in the number and is lost in the answer.

The third gap is admitted by the present comment on IsDefinitelyUnrestricted. It says that a false result means "not known to be" rather than "is not". That is a careful rule, but it leaves a caller who receives false with no way to tell the cases apart, short of comparing NetCost with 0xFFFFFFFF directly. Anyone who does that repeats the sentinel outside the class that owns its meaning.

A concrete value shows the loss. Take NetCost equal to 0x00040002, a fixed-cost connection that is roaming. Today the unrestricted check gives false, the restricted check gives true, and the data limit checks give false. Nothing mentions roaming and nothing says the plan is fixed. With the new checks, IsDefinitelyFixedCost and IsDefinitelyRoaming both give true, IsDefinitelyVariableCost and IsDefinitelyCongested give false, and the older answers stay as they are.

A second value, 0x00020001, is unrestricted but congested. At present it yields true from IsDefinitelyUnrestricted and false from the restricted and data limit checks, so it appears to be an ideal connection. Afterwards the unrestricted answer is still true, because congestion is not a charge, but IsDefinitelyCongested also gives true. I keep the two facts separate and do not let congestion weaken the unrestricted result, since that would alter an answer that code may already depend on.

I want the additions to be four further IsDefinitely* methods plus IsNetCostKnown. One alternative is an enum that returns a single cost category, but the bits are not exclusive, and 0x00040002 already needs two categories. A flags enum would cope with that, but it hands the decoding back to the caller and loses the special handling of the unknown value. Small boolean questions fit the way this class is already read.

I also prefer methods to get-only properties. This class is a holder of public properties, and objects like that are easily passed to a serializer or a grid that enumerates them. I have not established whether that happens here, so it still has to be checked, but methods avoid the question altogether. Nothing that walks the properties sees a new name, and anything that fills NetCost carries on exactly as before.

The unknown guard matters more in the new checks than it may seem. 0xFFFFFFFF has every bit set, so a bare test for 0x00040000 would declare an interface of unknown cost to be roaming. It would equally be fixed, variable and congested at the same time. Each new method therefore starts with the same comparison as its neighbours and returns false first. For that value all of the IsDefinitely* answers are false, and IsNetCostKnown is false as well, which is what explains them.

Zero deserves a thought too. The present code counts NetCost == 0 as unrestricted, so IsNetCostKnown has to return true for it, otherwise the class would claim certainty about something it calls unknown. The consequence is that an object whose NetCost was never assigned also reports a known cost, because a uint property defaults to zero. That follows from the rule already in place. Changing the default to the sentinel would change existing results, so I leave it alone.

With seven bits in play, bare hex values become hard to follow, especially where the current code masks with 0x00080000 and then compares against 524288, needing a comment to say they are the same number. I give the bits names next to NetCost and use those names in the old checks as well as the new ones, so that each value is written once. Comparing the masked result with zero is equivalent for a single bit, so the outcome for every input is preserved.

I keep those names private. The questions are the intended way in, and exposing the masks would invite the decoding elsewhere that this work is meant to make unnecessary. Making them const also means nothing can reassign them at run time. I leave the literal 0xFFFFFFFF in the guards, since they already read clearly and rewriting them would enlarge the change without making any new question answerable.

Fixed and variable are not forced to exclude each other. If a value such as 0x6 arrives, both checks return true and the restricted check is true as before. That mirrors the current tolerance for contradictory input, where 0x3 counts as both unrestricted and restricted. I see no basis in this class for choosing a winner, so it reports which bits are present and leaves policy to the caller. The comments on the two new checks state that the restricted answer is also true whenever either of them is.

Some comments have to move with the behaviour. The one on the unrestricted check should direct readers to IsNetCostKnown, since false no longer has to remain ambiguous. The one in the restricted check should mention the two narrower questions, and should speak of the named bits instead of numbers that no longer appear beside it. The comment on the combined data limit check remains true, because it refers to the two bits tested above it.

A test should run a small table of NetCost values through every check. Zero, 0x1, 0x2, 0x4, each of the four high bits alone, 0x00040002 and 0xFFFFFFFF are enough. It should pin that the older checks return what they return today for each value, that each new check responds only to its own bit, and that the unknown value makes everything false, including IsNetCostKnown. The last row is the most valuable, because a missing guard would show up there and nowhere else.

@@ -350,6 +350,17 @@
         public int SecurityLevel { get; set; }
         public bool Connected { get; set; }
         public uint NetCost { get; set; }
+        /// <summary>
+        /// These are the bits NetCost can carry, with the values Windows uses for connection cost.
+        /// More than one can be set at once.
+        /// </summary>
+        private const uint NETCOST_UNRESTRICTED = 0x00000001;
+        private const uint NETCOST_FIXED = 0x00000002;
+        private const uint NETCOST_VARIABLE = 0x00000004;
+        private const uint NETCOST_OVER_DATA_LIMIT = 0x00010000;
+        private const uint NETCOST_CONGESTED = 0x00020000;
+        private const uint NETCOST_ROAMING = 0x00040000;
+        private const uint NETCOST_APPROACHING_DATA_LIMIT = 0x00080000;
         public bool ChosenP1 { get; set; }
         public bool ChosenPX { get; set; }
         public int CenterMhz { get; set; }
@@ -358,15 +369,25 @@
         public String MSTAStatus { get; set; }
 
         /// <summary>
+        /// False when NetCost holds the unknown marker 0xFFFFFFFF. A cost of zero is known, and
+        /// counts as unrestricted.
+        /// </summary>
+        public bool IsNetCostKnown()
+        {
+            return NetCost != 0xFFFFFFFF;
+        }
+
+        /// <summary>
         /// 0xFFFFFFFF marks an unknown cost, and every IsDefinitely* check then returns false. So a
-        /// false result means "not known to be", not "is not".
+        /// false result alone means "not known to be", not "is not". IsNetCostKnown tells the two
+        /// apart.
         /// </summary>
         public bool IsDefinitelyUnrestricted()
         {
             if (NetCost == 0xFFFFFFFF)
                 return false;
-            // A cost of zero, or bit 0x1 being set, both count as unrestricted.
-            if (NetCost == 0 || (NetCost & 0x00000001) == 1)
+            // A cost of zero, or the unrestricted bit being set, both count as unrestricted.
+            if (NetCost == 0 || (NetCost & NETCOST_UNRESTRICTED) != 0)
                 return true;
             return false;
         }
@@ -374,9 +395,10 @@
         {
             if (NetCost == 0xFFFFFFFF)
                 return false;
-            // Either bit 0x2 or bit 0x4 counts as restricted. A value can be both unrestricted and
-            // restricted if bits 0x1 and 0x2 are set together.
-            if ((NetCost & 0x00000002) == 2 || (NetCost & 0x00000004) == 4)
+            // Either the fixed or the variable bit counts as restricted. IsDefinitelyFixedCost and
+            // IsDefinitelyVariableCost tell them apart. A value can be both unrestricted and
+            // restricted if the unrestricted bit is set together with one of these.
+            if ((NetCost & NETCOST_FIXED) != 0 || (NetCost & NETCOST_VARIABLE) != 0)
                 return true;
             return false;
         }
@@ -385,8 +407,7 @@
         {
             if (NetCost == 0xFFFFFFFF)
                 return false;
-            // 0x00080000 equals 524288, so this checks whether that single bit is set.
-            if ((NetCost & 0x00080000) == 524288)
+            if ((NetCost & NETCOST_APPROACHING_DATA_LIMIT) != 0)
                 return true;
             return false;
         }
@@ -395,8 +416,7 @@
         {
             if (NetCost == 0xFFFFFFFF)
                 return false;
-            // 0x00010000 equals 65536, so this checks whether that single bit is set.
-            if ((NetCost & 0x00010000) == 65536)
+            if ((NetCost & NETCOST_OVER_DATA_LIMIT) != 0)
                 return true;
             return false;
         }
@@ -406,7 +426,59 @@
             if (NetCost == 0xFFFFFFFF)
                 return false;
             // True when either of the two bits checked above is set.
-            if ((NetCost & 0x00080000) == 524288 || (NetCost & 0x00010000) == 65536)
+            if ((NetCost & NETCOST_APPROACHING_DATA_LIMIT) != 0 || (NetCost & NETCOST_OVER_DATA_LIMIT) != 0)
+                return true;
+            return false;
+        }
+
+        /// <summary>
+        /// The plan has a fixed price up to a data limit. IsDefinitelyRestricted is also true
+        /// whenever this is.
+        /// </summary>
+        public bool IsDefinitelyFixedCost()
+        {
+            if (NetCost == 0xFFFFFFFF)
+                return false;
+            if ((NetCost & NETCOST_FIXED) != 0)
+                return true;
+            return false;
+        }
+
+        /// <summary>
+        /// The plan is charged by the amount of data used. IsDefinitelyRestricted is also true
+        /// whenever this is.
+        /// </summary>
+        public bool IsDefinitelyVariableCost()
+        {
+            if (NetCost == 0xFFFFFFFF)
+                return false;
+            if ((NetCost & NETCOST_VARIABLE) != 0)
+                return true;
+            return false;
+        }
+
+        /// <summary>
+        /// The network is reported as congested. This says nothing about charges, so the
+        /// connection can be unrestricted at the same time.
+        /// </summary>
+        public bool IsDefinitelyCongested()
+        {
+            if (NetCost == 0xFFFFFFFF)
+                return false;
+            if ((NetCost & NETCOST_CONGESTED) != 0)
+                return true;
+            return false;
+        }
+
+        /// <summary>
+        /// The connection is roaming outside the home provider's network. This is independent of
+        /// whether the plan is fixed or variable.
+        /// </summary>
+        public bool IsDefinitelyRoaming()
+        {
+            if (NetCost == 0xFFFFFFFF)
+                return false;
+            if ((NetCost & NETCOST_ROAMING) != 0)
                 return true;
             return false;
         }
